In UserProperties, the extension data that the serializer fills is declared in two parts, each with its own mapping exclusion and its own comment, although no logic sits between them. Reduce it to a single declaration so there is one place to read and maintain, with serialization and persistence behaving as now.

UserProperties implements IExtensibleDataObject, and the state behind that is spread over two declarations: a private field, extensionData, and the virtual property ExtensionData, whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor: no check, no notification, no lazy creation. Still, both carry NotMapped and both have a comment on storage and mapping, so a reader has to compare them to learn that they describe one value.

An auto-implemented property says the same thing in one line, so I drop the field and let the compiler supply the storage. The other way would be to keep the field and shorten the accessors to expression bodies, as the Id property just below does with base.Id. That form earns its place on Id because it forwards to a base member; here it would only preserve a field with no other purpose. The two comments become one on the property, covering both why the value exists and why it is excluded from mapping.

The property has to stay public and virtual, with the same name, type and both accessors, because the interface requires it and a derived or proxy class may override it. NotMapped must stay on the property, since that is the member a persistence model would otherwise probably pick up. The attribute on the private field probably had no effect, as mapping normally looks at public properties. The one thing that could notice the change is code reaching the private field by name through reflection, which is unlikely but worth a quick search.

With the present lines, a new UserProperties returns null from ExtensionData, and after assigning an ExtensionDataObject instance the getter returns that same instance; assigning null clears it again. The new property gives the same three results. A useful test deserializes a UserProperties payload with an extra unknown member, serializes it again and checks that the member is still there, and also confirms that the model gains no column for ExtensionData.

@@ -184,12 +184,6 @@
     public class UserProperties : EntityBase, IExtensibleDataObject
     {
         /// <summary>
-        /// The data contract serializer stores unrecognized members here. `NotMapped` keeps the
-        /// field out of the persistence model.
-        /// </summary>
-        [NotMapped]
-        private ExtensionDataObject extensionData;
-        /// <summary>
         /// The constructor sets `AskBeforeCloseProgram` to false explicitly, which matches the
         /// type's default value.
         /// </summary>
@@ -205,22 +199,11 @@
         public static readonly string IncludeAll = "User,Contact,Importer,PGA_CertifyingIndividual,PGA_CertifyingIndividualPointContact,MailProfile,CE_Signer_CBP7501,CE_Signer_CBP3461,Signer_DeliveryOrder,DRW_Signer_CBP7553,Agent,DefaultBankAccount";
 
         /// <summary>
-        /// Exposes the stored extension data to the serializer through a plain get and set; it is
-        /// excluded from mapping.
+        /// The data contract serializer stores unrecognized members here. `NotMapped` keeps the
+        /// property out of the persistence model.
         /// </summary>
         [NotMapped]
-        public virtual ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return extensionData;
-            }
-
-            set
-            {
-                extensionData = value;
-            }
-        }
+        public virtual ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// The key is also the foreign key to `User`, so each user has at most one properties row,
